When a shape representation relationship collects embedded relationships, it has two slots. A third one silently overwrites the second, so a link that was read from the file disappears without a trace. Anyone who needs complete assemblies cannot notice this or prevent it.

Let code that creates the public mappers choose what happens once the second slot is taken: overwrite it as today, keep what is already there, or fail with an InvalidOperationException. The choice should be readable from the mapper afterwards. Mappers created without a choice, including the internal one, must behave exactly as they do now.

The mapper stores embedded relationships in two properties, Relationship1 and Relationship2. SetFirstEmbeddedNamedUnit looks only at Relationship1: if it is empty the incoming object goes there, otherwise the object goes to Relationship2. Nothing checks whether Relationship2 is already occupied, and the comment above the method says openly that any later match overwrites it. SetSecondEmbeddedNamedUnit is even plainer, because it assigns Relationship2 unconditionally.

Take three relationships A, B and C arriving in that order for one item. Under the present lines A lands in Relationship1, B finds Relationship1 filled and lands in Relationship2, and C finds the same and also lands in Relationship2. The item ends with A and C, and B is gone. No exception is raised and no return value hints at it, since the setter returns void. With only A and B nothing is lost, so the weakness shows only from the third object on.

The cause is that the item has room for two while the mapper has no rule for a surplus. Overwriting is one possible rule, but here it is more an effect of how the condition is written than a decision the user can make. Somebody importing a file for display may be content with it, somebody converting a file probably prefers to stop, and somebody who trusts the first entries would want those left alone.

I could simply change the rule, for instance always keep the first two or always throw. I rule that out because existing results would shift for everyone who reads such data today, and a file that loads now could begin to fail. A third property or a list would hold everything, but that means changing the item type, and whatever reads or writes the item would probably have to learn about it too. An option that leaves the current outcome as its default is the smallest thing that gives control back.

For the shape of the option I take an enum, RelationshipOverflow, with Replace, Keep and Reject. Two booleans would allow a contradictory combination, and a single boolean could not express three outcomes. Replace has the value zero, so it is also what an unset field holds, which fits its role as the default.

The value goes in through a constructor and is stored in a readonly field, exposed by a get-only Overflow property. A settable property would be shorter, but a mapper instance is probably used for many items, and changing the rule halfway through a read would give items of one file different treatment. Fixing it at construction avoids that question altogether.

Constructors are not inherited in C#, so ShapeRepresentationRelationshipMapperExt and the mapper with separate item and context types each need their own pair that passes the value on. As soon as a class declares a constructor with an argument, the implicit parameterless one vanishes. That matters here: code that says new without arguments must keep compiling, and any creation by reflection or through a new() constraint must keep working. So each of the three public classes gets an explicit parameterless constructor next to the new one, and the one in the single-argument mapper chooses Replace.

The internal mapper, which uses plain Representation, stays without constructors. It gets the implicit parameterless one, which calls the parameterless constructor of its base and therefore ends up with Replace. Callers outside the assembly cannot create it anyway, so offering a choice there would serve no one.

Both setters can write Relationship2, so the rule belongs in one place that both use. I put it in a private method, PlaceInRelationship2. The two embedded types are the same interface, so the second setter is probably reached rarely or never through the normal type match, but leaving it unconditional would make the option hold on one path and not on the other. The branch that fills an empty Relationship1 stays as it is, because no surplus exists at that point.

With the new lines and the same A, B and C, Replace ends with A and C as before. Keep ends with A and B, and C is dropped because the method returns before assigning. Reject ends with an InvalidOperationException when C arrives, with A and B still in place, since the check comes before the assignment. The message reads "Relationship2 of SHAPE_REPRESENTATION_RELATIONSHIP is already taken." when the syntax name is that one; it is taken from GetSyntaxes so that a derived mapper with another entity name reports its own.

One edge case deserves care: the same object arriving again while it already sits in Relationship2. Nothing would be lost by storing it once more, so failing under Reject would be wrong. The check therefore compares references and treats that case as not taken. For A, B, B the outcome is A and B under all three values. I use ReferenceEquals rather than Equals, because two distinct relationships with equal contents are still two entries. If A arrives twice, it fills both properties as it does today, and I leave that alone because the option is only about a full second slot.

A null passed to a setter while Relationship2 is filled clears it today. Replace preserves that. Keep ignores the null, and Reject throws for it, because either way an existing link would go. An enum value outside the three names falls through to the assignment and so behaves like Replace; I do not think a range check earns its lines here.

Some comments stop being true and need to follow. The one on the first setter claims that a later match always overwrites. The one on ReadSubItem says an embedded object ends up in Relationship1 or Relationship2, which no longer holds if the main mapper is set to keep or reject. The header says the remaining classes only choose type arguments, while some of them now also pass on this rule. The new exception type also calls for the System namespace. What still has to be checked is whether whatever drives the reading lets an exception from a setter reach the caller; I expect it does, but Reject is only useful if so.

A test should feed three distinct relationships to a mapper for each value and pin down the final contents of both properties, plus the exception for Reject and the untouched item after it. It should also repeat the second object to show that Reject stays quiet, and build each public mapper without arguments to confirm that Overflow is Replace and that the third object still wins. Finally, one case per derived public class should confirm that the chosen value really arrives at the base, as forgetting to pass it on is the easiest mistake to make here.

@@ -4,8 +4,11 @@
  * units) and changes only the entity name. The base class here also implements ISubItemMapper,
  * with REPRESENTATION_RELATIONSHIP as its main syntax. When it is read as a sub-item, it creates a
  * new item and passes it to the main item's mapper through SetEmbeddedItem, so the main mapper
- * decides where the item is kept. The remaining classes only choose type arguments.
+ * decides where the item is kept. The remaining classes choose type arguments, and the public ones
+ * also let the caller choose, through RelationshipOverflow, what happens to an embedded
+ * relationship that arrives when Relationship2 is already taken.
  */
+using System;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Step.Items;
@@ -53,7 +56,8 @@
     /// <summary>
     /// The new item takes no fields from inBinder or inSyntaxList; it is only attached to the main
     /// item. With the relationship base mapper as the main mapper, an object of its first or second
-    /// embedded type ends up in Relationship1 or Relationship2.
+    /// embedded type ends up in Relationship1 or Relationship2, unless that mapper was told to keep
+    /// or reject what arrives once Relationship2 is taken (see RelationshipOverflow).
     /// </summary>
     public virtual void ReadSubItem(IItemMapper inMainItemMapper, object inMainItem, string inSyntax, IBinder inBinder, SyntaxList inSyntaxList)
     {
@@ -62,6 +66,28 @@
     }
   }
 
+  /// <summary>
+  /// Tells a mapper what to do with an embedded relationship that arrives when Relationship2 is
+  /// already taken by another one.
+  /// </summary>
+  public enum RelationshipOverflow
+  {
+    /// <summary>
+    /// The new relationship takes the place of the one in Relationship2. This is the default.
+    /// </summary>
+    Replace = 0,
+
+    /// <summary>
+    /// The relationship in Relationship2 stays and the new one is dropped.
+    /// </summary>
+    Keep = 1,
+
+    /// <summary>
+    /// The relationship in Relationship2 stays and an InvalidOperationException is thrown.
+    /// </summary>
+    Reject = 2
+  }
+
   internal class ShapeRepresentationRelationshipMapper : ShapeRepresentationRelationshipMapper<Representation<RepresentationItem, RepresentationContext>>
   {
   }
@@ -73,6 +99,14 @@
   public class ShapeRepresentationRelationshipMapperExt<TRepresentationItem> : ShapeRepresentationRelationshipMapper<ShapeRepresentation<TRepresentationItem, RepresentationContext>>
   where TRepresentationItem : class
   {
+    public ShapeRepresentationRelationshipMapperExt()
+    {
+    }
+
+    public ShapeRepresentationRelationshipMapperExt(RelationshipOverflow inOverflow)
+      : base(inOverflow)
+    {
+    }
   }
 
   /// <summary>
@@ -82,6 +116,14 @@
   where TRepresentationItem : class
   where TRepresentationContext : class
   {
+    public ShapeRepresentationRelationshipMapper()
+    {
+    }
+
+    public ShapeRepresentationRelationshipMapper(RelationshipOverflow inOverflow)
+      : base(inOverflow)
+    {
+    }
   }
 
   /// <summary>
@@ -91,6 +133,29 @@
   public class ShapeRepresentationRelationshipMapper<TRepresentation> : ShapeRepresentationRelationshipBaseMapper<ShapeRepresentationRelationship<TRepresentation>, TRepresentation, IRepresentationRelationship, IRepresentationRelationship, RepresentationRelationship<TRepresentation>>
   where TRepresentation : class
   {
+    private readonly RelationshipOverflow overflow;
+
+    public ShapeRepresentationRelationshipMapper()
+      : this(RelationshipOverflow.Replace)
+    {
+    }
+
+    public ShapeRepresentationRelationshipMapper(RelationshipOverflow inOverflow)
+    {
+      overflow = inOverflow;
+    }
+
+    /// <summary>
+    /// What this mapper does with an embedded relationship once Relationship2 is taken.
+    /// </summary>
+    public RelationshipOverflow Overflow
+    {
+      get
+      {
+        return overflow;
+      }
+    }
+
     protected override void SetName(ShapeRepresentationRelationship<TRepresentation> inItem, string inName)
     {
       inItem.Name = inName;
@@ -113,20 +178,34 @@
 
     /// <summary>
     /// As in the plain relationship mapper, both embedded types are IRepresentationRelationship, so
-    /// matches fill Relationship1 first and Relationship2 next, and any later match overwrites
-    /// Relationship2.
+    /// matches fill Relationship1 first and Relationship2 next. Overflow decides what happens to
+    /// any later match; by default it overwrites Relationship2.
     /// </summary>
     protected override void SetFirstEmbeddedNamedUnit(ShapeRepresentationRelationship<TRepresentation> inItem, IRepresentationRelationship inFirstEmbeddedItem)
     {
       if (inItem.Relationship1 != null)
-        inItem.Relationship2 = inFirstEmbeddedItem;
+        PlaceInRelationship2(inItem, inFirstEmbeddedItem);
       else
         inItem.Relationship1 = inFirstEmbeddedItem;
     }
 
     protected override void SetSecondEmbeddedNamedUnit(ShapeRepresentationRelationship<TRepresentation> inItem, IRepresentationRelationship inSecondEmbeddedItem)
     {
-      inItem.Relationship2 = inSecondEmbeddedItem;
+      PlaceInRelationship2(inItem, inSecondEmbeddedItem);
+    }
+
+    /// <summary>
+    /// Sets Relationship2 as Overflow allows. An object that is already there does not count as
+    /// taking the place of another one.
+    /// </summary>
+    private void PlaceInRelationship2(ShapeRepresentationRelationship<TRepresentation> inItem, IRepresentationRelationship inRelationship)
+    {
+      bool taken = inItem.Relationship2 != null && !ReferenceEquals(inItem.Relationship2, inRelationship);
+      if (taken && overflow == RelationshipOverflow.Keep)
+        return;
+      if (taken && overflow == RelationshipOverflow.Reject)
+        throw new InvalidOperationException("Relationship2 of " + GetSyntaxes()[0] + " is already taken.");
+      inItem.Relationship2 = inRelationship;
     }
 
     protected override IRepresentationRelationship GetFirstEmbeddedNamedUnit(ShapeRepresentationRelationship<TRepresentation> inItem)
